The TermToDoc row type only knows how to hold a single term position. Every place that stores or reads a whole document's terms has to do the numbering itself. When storing, it loops over the terms and counts positions. When reading, it filters by HeadId, sorts by Position and projects TermId. That numbering is easy to get subtly wrong, for example by starting at 1 or by restarting at 0 when more terms are appended. I want the row type to turn an ordered term sequence for one document into rows, and to turn rows back into that sequence, using the same position convention both ways.

Today TermToDoc is a plain row. It has a three-argument constructor taking headId, termId and position, a parameterless constructor that chains to it with zeros, and a copy constructor from ITermToDocData. Id is the auto-increment primary key and HeadId carries the index named TermIndex2. Nothing in the class says what Position means beyond its short doc comment "Position of the term", and nothing helps a caller produce or consume a whole document's worth of rows.

The pipeline clearly thinks of a document as an ordered array of term ids. When it rebuilds a MetaDocument it queries the TermToDoc table for rows with a given HeadId, orders them by Position and selects TermId into an array. When a document is reindexed it deletes every row for that HeadId. So the real unit of work is a sequence of term ids for one header, while this class only models one element of that sequence. The mapping between the two lives in ad hoc loops and LINQ chains wherever they are needed. That is the gap. The meaning of Position is a convention the class should own, not one each caller re-derives.

I will add two static helpers to the class. FromTermSequence takes a header id, an enumerable of term ids and an optional start position that defaults to 0. It returns a List of new rows with Position counting up from the start in enumeration order. ToTermSequence takes rows and a header id. It returns the TermId values of the rows belonging to that header as an int array, ordered by Position. Both directions sit next to each other, so the numbering convention is defined once.

I considered two alternatives. One is another constructor, but a constructor yields one row and cannot express a sequence. The other is putting the helpers into the pipeline class, but then the row type still would not document its own Position semantics. ToTermSequence works on an IEnumerable rather than on the database connection. That keeps the class free of any query code and lets a caller feed it either rows already fetched or rows just built. The reading code in the pipeline can keep its own query as it is; nothing forces it to change. The start position parameter exists for appending terms to a document that already has rows: the caller passes the count of existing terms and positions continue instead of colliding at 0.

Some edge cases. An empty term sequence gives an empty list, and an empty row set or a header id with no rows gives an empty array, not null. A null argument to either helper is a programming error, and I throw ArgumentNullException naming the parameter rather than letting a NullReferenceException surface from inside the loop or an ArgumentNullException naming source surface from inside the LINQ chain. ToTermSequence filters by headId so that rows from several documents can be passed together without mixing. LINQ's OrderBy is a stable sort, so rows that share a Position keep the order they were given in, and the result stays deterministic even for malformed data. Every row FromTermSequence builds has Id 0, like rows from the copy constructor. The database assigns real ids on insert.

For an example, take header 7 with terms 12, 5, 12. Today a caller writes its own loop and gets whatever positions that loop produces. With the new helper, FromTermSequence(7, {12, 5, 12}) gives three rows: (HeadId 7, TermId 12, Position 0), (7, 5, 1) and (7, 12, 2). The repeated term keeps both occurrences at distinct positions. FromTermSequence(7, {9, 4}, 3) gives (7, 9, 3) and (7, 4, 4), which is what appending two terms to a three-term document should produce. Feeding the first three rows plus a row for header 8 into ToTermSequence with headId 7 gives {12, 5, 12}, matching what the pipeline's own query would return for that header.

Other changes follow from this. The class needs System.Collections.Generic for List and IEnumerable and System.Linq for Where, OrderBy, Select and ToArray, so both usings are added. The file header comment and the class summary describe the row type only as a single mapping, so I update them to mention the sequence conversion. I also tighten the Position doc comment to say it is the term's place within its document and that FromTermSequence numbers it from the start position.

Nothing existing changes behaviour. The constructors, properties, attributes and the TermIndex2 index stay as they are, so the table schema SQLite-net creates is identical and stored data is unaffected. The pipeline's delete statement, join and per-document query keep compiling and return the same results. The new members are static, so the parameterless constructor SQLite-net relies on and the Dispose pattern are untouched.

A test should pin the round trip: ToTermSequence(FromTermSequence(h, seq), h) must equal seq for sequences with repeats and for an empty sequence. It should also check that startPosition shifts every position by exactly that amount, that rows for other headers are ignored, that rows given out of order come back sorted by Position, and that null arguments raise ArgumentNullException with the parameter names termIds and rows.

@@ -1,9 +1,12 @@
 /*
  * Holds one row linking a term id to a document header id and the term's position in that
  * document, built from raw numbers or copied from an ITermToDocData. The database assigns Id on
- * insert, and HeadId is indexed for lookups by document.
+ * insert, and HeadId is indexed for lookups by document. A document's ordered term ids can be
+ * turned into rows, and rows back into the ordered term ids, with one position convention.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RALROZA.Model.Interfaces.MetaContent;
 using RALROZA.Common;
 using SQLite;
@@ -11,7 +14,8 @@
 namespace RALROZA.Model.sqlitenet.ComPipeline
 {
     /// <summary>
-    /// maps terms to doc headers
+    /// maps terms to doc headers; FromTermSequence and ToTermSequence convert between a
+    /// document's ordered term ids and its rows
     /// </summary>
     public class TermToDoc : ITermToDoc, ICommonTermToDoc, IDisposable
     {
@@ -66,6 +70,38 @@
             Position = iTermToDocData.Position;
         }
 
+        /// <summary>
+        /// Builds one row per term for the document with the given header id, numbering
+        /// Position from startPosition in the order the terms are given. Id stays 0 on every
+        /// row until it is inserted.
+        /// </summary>
+        public static List<TermToDoc> FromTermSequence(int headId, IEnumerable<int> termIds, int startPosition = 0)
+        {
+            if (termIds == null)
+                throw new ArgumentNullException("termIds");
+
+            List<TermToDoc> rows = new List<TermToDoc>();
+            int position = startPosition;
+            foreach (int termId in termIds)
+            {
+                rows.Add(new TermToDoc(headId, termId, position));
+                position++;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Gives the term ids of the rows that belong to the given header id, ordered by
+        /// Position. Rows with equal positions keep the order they are given in.
+        /// </summary>
+        public static int[] ToTermSequence(IEnumerable<TermToDoc> rows, int headId)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            return rows.Where(x => x.HeadId == headId).OrderBy(x => x.Position).Select(x => x.TermId).ToArray();
+        }
+
         #region Properties
 
         /// <summary>
@@ -89,7 +125,8 @@
         public int TermId { get; set; }
 
         /// <summary>
-        /// Position of the term
+        /// Position of the term within its document; FromTermSequence numbers it from the
+        /// start position in sequence order
         /// </summary>
         [Preserve]
         public int Position { get; set; }
